A flattened dataflow graph gives no way to relate its nodes to the graphs it was built from. Anyone working on the flat graph, such as code that builds tuple graphs on top of it or reports problems against the user's model, cannot ask which flat nodes stand for a given source node or nested graph. They also cannot ask which source node a flat node, prologue or epilogue came from. The class already keeps this correspondence internally. It should answer these questions in both directions, and stop reporting nodes that have been removed.

The class mirrors a dataflow graph and all of its nested graphs into one flat graph. It remembers how source nodes relate to flat nodes in two private dictionaries. `_sourceNodeToPair` maps every source node to a `GraphNodePair`: for a plain node both ends are the same flat node, and for a node holding a nested graph the ends are the prologue and epilogue built for its root container. `_containerToPair` maps each root container to that same prologue and epilogue pair. The edge, root and leaf handlers use both maps, but nothing outside the class can reach them.

That leaves consumers stuck. `TupleDataflowGraph` is built from a `FlattenedDataflowGraph` and keeps it as `AstDataflowGraph`. A consumer like that sees only flat nodes. For a plain node it could probably search with `FindNode` on the item. For a node whose item is a nested graph that search probably finds nothing, because the graph item itself never becomes a flat node; only its prologue and epilogue do. In the other direction, from a flat node back to its source node, there is no route at all. The flat graph does not record where its nodes came from, and duplicate items are folded into one flat node, so searching by item cannot tell which source node produced a given flat node.

I want three public lookups. The first goes from a source node to its flat entry and exit nodes. The second goes from a root container to its prologue and epilogue. The third goes from a flat node back to the source node it was built for. The first two can read the existing dictionaries. The third needs a new dictionary, `_flatNodeToSourceNode`, filled wherever pairs are stored and emptied wherever flat nodes are removed. I use the `TryGet` style with out parameters because each question has a natural miss, such as a node that was never flattened or was removed since. Throwing or returning half-filled pairs would be worse for callers. The pair type could be exposed instead, but two plain out nodes keep `GraphNodePair` out of the public surface.

Filling the reverse map is simple. At the end of `OnAddDataflowGraphNode`, where `_sourceNodeToPair[dataflowGraphNode] = nodePair` is already stored, I also map `nodePair.Source` and `nodePair.Sink` back to `dataflowGraphNode`. For a plain node both writes hit the same key, which is harmless. For a nested graph, the prologue and epilogue map to the outer node holding the graph. The nested graph's own nodes have already been recorded during the recursive `OnAddDataflowGraph` call, so they map to their own source nodes.

Removal needs more care. The nested branch of `OnRemoveDataflowGraphNode` already drops both the container entry and the source entry, so I also drop the reverse entries for the prologue and epilogue there. The recursive `OnRemoveDataflowGraph` then clears the inner nodes one by one. The plain branch only calls `RemoveNode(FindNode(item))` and keeps the `_sourceNodeToPair` entry. I do not want to change that. Edge, root and leaf removals may arrive after the node removal, and `OnRemoveDataflowGraphEdge`, `OnRemoveRootNode` and `OnRemoveLeafNode` all index `_sourceNodeToPair` directly. Dropping the entry early could turn those into `KeyNotFoundException`. So in that branch I keep the flat node returned by `FindNode`, remove it as before, and drop only its reverse entry. I skip that when `FindNode` gave null, since a null dictionary key would throw.

Because plain pairs outlive their nodes, the forward lookup cannot trust `_sourceNodeToPair` alone. The reverse map is the natural liveness record: a flat node is in it exactly while the class considers it present. So the forward lookup succeeds only when both ends of the pair are still keys of `_flatNodeToSourceNode`.

I check for key presence rather than for the entry pointing back to the same source node because of duplicates. `PermitDuplicateNodeItems` is false, so two source nodes with the same item share one flat node, and the reverse entry belongs to whichever was added last. The stricter check would wrongly fail for the earlier of the two while their shared flat node is alive. Key presence also gives the right answer after one of them is removed: the current code removes the shared flat node, the reverse entry goes with it, and the survivor's lookup reports false. That matches what the flat graph actually contains.

The container lookup reads `_containerToPair`, which is already removed in step with the nested graph, so it needs no extra check. All three methods return false for a null argument instead of letting the dictionaries throw.

Take the case from the existing comment: outer nodes x and G, where G's item is a graph with container C holding y→z. The flat graph has x, Prologue(C), y, z and Epilogue(C). Today a caller holding G cannot find Prologue(C) at all, and a caller holding the flat y cannot learn it came from y. With the lookups, `TryGetFlatNodes(G)` gives Prologue(C) and Epilogue(C), and `TryGetFlatNodes(x)` gives the flat x twice. `TryGetContainerNodes(C)` gives the same prologue and epilogue. `TryGetSourceNode(Prologue(C))` gives G, and `TryGetSourceNode` on the flat z gives z.

Now remove x from the outer graph. `_sourceNodeToPair` still holds x, but the flat x has left the reverse map, so `TryGetFlatNodes(x)` returns false instead of handing back a node that is no longer in the graph. Removing G drops Prologue(C), Epilogue(C), y and z from the reverse map, and the C entry from `_containerToPair`. Every lookup for G, C, y or z then misses.

`Dispose` is left alone. Its comment says the maps stay as they are, and I do not extend that to the new map. Nothing else changes for existing callers: the constructor, the event handlers and the flat graph's contents behave exactly as before, and the only additions are the new field, its initialisation, its updates in `OnAddDataflowGraphNode` and `OnRemoveDataflowGraphNode`, and the three methods. I update the header comment, which speaks of two dictionaries, to describe the reverse map and the lookups.

Tests should pin down the x/G example above in both directions. They should check that a removed plain node, a removed nested graph and its container all report false. They should cover two source nodes with equal items still resolving to their shared flat node. And they should confirm that null arguments return false without throwing.

@@ -4,8 +4,10 @@
  * copied as a single node. A node whose item is a graph with a root container becomes a prologue
  * and epilogue pair, with that graph's contents flattened between them. Two dictionaries map
  * source nodes and containers to these pairs, and the edge, root and leaf handlers look up both
- * ends there, so a node must be mapped before any edge that uses it. Dispose detaches the handlers
- * from every graph still tracked.
+ * ends there, so a node must be mapped before any edge that uses it. A third dictionary maps each
+ * flat node back to the source node it was built for, and also records which flat nodes are still
+ * present; callers can look up either direction. Dispose detaches the handlers from every graph
+ * still tracked.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,11 +34,73 @@
         /// prologue and outgoing edges leave the epilogue.
         /// </summary>
         readonly Dictionary<GraphNode<IDataflowItem>, GraphNodePair> _sourceNodeToPair;
+        /// <summary>
+        /// Source node for each flat node still in this graph. A prologue and epilogue map to the
+        /// node that holds the nested graph.
+        /// </summary>
+        readonly Dictionary<GraphNode<IDataflowItem>, GraphNode<IDataflowItem>> _flatNodeToSourceNode;
 
         /// <summary>
         /// The graph this one flattens.
         /// </summary>
         public DataflowGraph SourceGraph { get; private set; }
+
+        /// <summary>
+        /// Finds the flat nodes built for a node of the source graph or of any nested graph. For a
+        /// plain node entry and exit are the same flat node; for a node holding a nested graph
+        /// they are the prologue and epilogue of its root container. Returns false if the node is
+        /// not currently flattened.
+        /// </summary>
+        public bool TryGetFlatNodes(GraphNode<IDataflowItem> sourceNode,
+                                    out GraphNode<IDataflowItem> entry,
+                                    out GraphNode<IDataflowItem> exit)
+        {
+            entry = null;
+            exit = null;
+
+            GraphNodePair nodePair;
+            if (sourceNode == null || !_sourceNodeToPair.TryGetValue(sourceNode, out nodePair))
+                return false;
+
+            // A plain node keeps its pair after removal, so the pair only counts while both ends
+            // are still flat nodes of this graph.
+            if (!_flatNodeToSourceNode.ContainsKey(nodePair.Source) || !_flatNodeToSourceNode.ContainsKey(nodePair.Sink))
+                return false;
+
+            entry = nodePair.Source;
+            exit = nodePair.Sink;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the prologue and epilogue built for a nested graph's root container. Returns
+        /// false if the container is not currently flattened.
+        /// </summary>
+        public bool TryGetContainerNodes(IDataflowItem rootContainer,
+                                         out GraphNode<IDataflowItem> prologue,
+                                         out GraphNode<IDataflowItem> epilogue)
+        {
+            prologue = null;
+            epilogue = null;
+
+            GraphNodePair containerPair;
+            if (rootContainer == null || !_containerToPair.TryGetValue(rootContainer, out containerPair))
+                return false;
+
+            prologue = containerPair.Source;
+            epilogue = containerPair.Sink;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the source node a flat node was built for. Returns false if the flat node is not
+        /// in this graph.
+        /// </summary>
+        public bool TryGetSourceNode(GraphNode<IDataflowItem> flatNode, out GraphNode<IDataflowItem> sourceNode)
+        {
+            sourceNode = null;
+            return flatNode != null && _flatNodeToSourceNode.TryGetValue(flatNode, out sourceNode);
+        }
 
         public FlattenedDataflowGraph(DataflowGraph dataflowGraph)
             : base(new DefaultGraphManager<IDataflowItem>())
@@ -46,6 +110,7 @@
 
             _containerToPair = new Dictionary<IDataflowItem, GraphNodePair>();
             _sourceNodeToPair = new Dictionary<GraphNode<IDataflowItem>, GraphNodePair>();
+            _flatNodeToSourceNode = new Dictionary<GraphNode<IDataflowItem>, GraphNode<IDataflowItem>>();
             _dataflowGraphs = new List<DataflowGraph>();
             SourceGraph = dataflowGraph;
 
@@ -189,9 +254,11 @@
                 nodePair = new GraphNodePair(singleSourceAndSinkNode, singleSourceAndSinkNode);
             }
 
-            // The source node's pair is stored after the nested graph is flattened; an
-            // already-mapped node is overwritten.
+            // The source node's pair and the reverse entries for its flat ends are stored after
+            // the nested graph is flattened; an already-mapped node is overwritten.
             _sourceNodeToPair[dataflowGraphNode] = nodePair;
+            _flatNodeToSourceNode[nodePair.Source] = dataflowGraphNode;
+            _flatNodeToSourceNode[nodePair.Sink] = dataflowGraphNode;
         }
 
         void OnRemoveDataflowGraphNode(GraphNode<IDataflowItem> dataflowGraphNode)
@@ -208,12 +275,20 @@
                 RemoveNode(nodePair.Sink);
                 _containerToPair.Remove(dataflowGraph.RootContainer);
                 _sourceNodeToPair.Remove(dataflowGraphNode);
+                _flatNodeToSourceNode.Remove(nodePair.Source);
+                _flatNodeToSourceNode.Remove(nodePair.Sink);
 
                 OnRemoveDataflowGraph(dataflowGraph);
             }
             else
             {
-                RemoveNode(FindNode(dataflowGraphNode.Item));
+                // The pair of a plain node is kept, since edge, root and leaf removals that arrive
+                // later still look it up; only the reverse entry goes with the flat node.
+                GraphNode<IDataflowItem> flatNode = FindNode(dataflowGraphNode.Item);
+                RemoveNode(flatNode);
+
+                if (flatNode != null)
+                    _flatNodeToSourceNode.Remove(flatNode);
             }
         }
 
